Buff briefs, building details, dead hero details and encampment details carry end times, remaining seconds and full durations, but nothing that says how much time is left or how far along it is. Each screen has to subtract, limit and divide for itself, and for a building it must also know which number in `upType` means the end time belongs to another building's work. Let these four records answer for time left and progress themselves, never negative and never outside the range of a progress bar, and give the building states readable names. Existing fields and their values must stay as they are.

The records here hold the ingredients of a countdown but never the countdown. A buff brief has `expireTime` and `maxTime`, a dead hero has `end_time` and `totalCountDown`, an encampment has `remainSecond` and `totalSecond`, and a building has `endTime` next to a numeric `upType`. The header even states that the structs carry no logic beyond renaming or computing from a field. So the arithmetic lives with whoever draws the bar.

I know of one such place for certain: the buff view subtracts the game time from `EndTime` and feeds the result, with `Duration`, into its own slider helper. That tells me two useful things. The end time and the current time share a unit, and the total that belongs with them is `maxTime`. Other screens probably repeat the same steps, each with its own idea of what to do at zero.

The arithmetic is small, but it has three traps. The difference goes negative once the end has passed. The total may be zero, which makes the ratio meaningless. The time left can also be larger than the total, for instance when the local clock lags. I want those three decisions taken once, in one small value type, which I call `RecordCountdown`, and have each record build it from its own fields.

I make its two fields `readonly` and let the constructor raise negative inputs to 0. That way the promise that `remain` is never below zero cannot be broken later by an assignment, and the default value, with both at 0, is already a valid empty countdown. A struct also fits its surroundings and allocates nothing when a view asks on every refresh.

I considered limiting `remain` to `total` as well and decided against it. If the end time says 700 units are left and the total says 600, the label should still show 700, because the end time is the fact being reported. Only the bar has to stay in range, so `RemainRatio` returns 1 in that case and `Passed` returns 0. The limit sits where it is needed and hides nothing.

Take a buff with `expireTime` 1000 and `maxTime` 600. At time 850 a caller today computes 150 and then divides for itself. With `GetCountdown(850)` it reads `remain` 150, `Passed` 450, `RemainRatio` 0.25 and `DoneRatio` 0.75. At time 1200 the plain subtraction gives -200, whereas the countdown gives `remain` 0, `IsRunning` false and `DoneRatio` 1.

Permanent buffs need care, because an empty countdown looks just like an expired one. I return the empty value for them, since any number would be invented, and add `IsInEffect`, which is true for a permanent buff at any time and otherwise compares `expireTime` with the time passed in. At exactly `expireTime` a timed buff is over, which agrees with `remain` being 0 at that moment. I do not derive a total from `startTime`, because the existing comment says plainly that nothing ties those fields together.

The building is the record where the number alone misleads. The comment on `endTime` says it is the end of the action in progress or of the action that occupies the building queue. With `upType` 3 or 4 the end time therefore belongs to something else, and dividing by this building's own `upgradeTime` yields a believable but false bar. With `upType` 3, `endTime` 5000, `upgradeTime` 900 and the time at 4400, the naive ratio is about 0.67. The new method gives `remain` 600 with `total` 0 and `HasTotal` false, so a label can show the wait and no bar pretends to know its length.

Demolition, `upType` 2, gets the same treatment. The end time is real, but `upgradeTime` is by its name the length of an upgrade, and I have no grounds to assume a demolition takes as long. Only `upType` 1 pairs the two. For 0 and for 5 to 7 the comment describes no running action, so the result is empty even if an old `endTime` is still in the field, and an unlisted number falls into that same branch.

To write that choice without bare digits I need names, so I turn the existing comment on `upType` into an enum with explicit values 0 to 7. I keep `upType` itself an `int` and expose the named form through `UpStatus`. Changing the field's type would break every assignment of a plain number other than a constant 0 to it, and other code probably makes such assignments. `IsWorking` and `IsQueueBusy` cover the two groupings the comment itself spells out.

The dead hero record is straightforward: `end_time` and `totalCountDown` go in together. The encampment differs, because it stores seconds already counted down rather than an end time. Handing it the current time would be wrong, so its method takes the seconds that have passed since the record was filled and has a different name, `GetCountdownAfter`. With `remainSecond` 90 and `totalSecond` 120, passing 30 gives `remain` 60 and a ratio of 0.5.

None of the methods reads a clock. The caller passes the time in, which keeps the records free of a dependency on the timer and lets a test choose the moment. It also means the unit is the caller's duty. For buffs the unit is settled by how they are used now; for buildings and dead heroes it still has to be checked that the total is in the same unit as the end time before a screen moves over. I also leave `countDown` on the building alone, as nothing beside it says at which moment it was taken.

Nothing existing changes its value, type or name, so present callers keep reading what they read today and can move over one at a time. The header does become false, though, since it denies any logic and says the only extra members are properties. I reword it to mention the countdown methods and the rule that the current time comes from outside.

Tests should pin the boundaries: the moment just before, at and after the end; a total of 0 and a negative one; time left equal to and above the total, where the ratio must be exactly 1. They should walk `upType` through 0 to 7 plus one unknown number with the same non-zero `endTime`, checking that only 1 reports a total and only 1 to 4 report time left. A permanent buff should be in effect with an empty countdown, and a default `RecordCountdown` should have both ratios at 0.

@@ -1,13 +1,61 @@
 /*
  * Declares the client's plain data records and enums for bases, buildings, buffs, tutorial guide
  * steps, chat, chests, events and encampments, along with numeric status and error codes. The
- * structs carry no logic. Their only members beyond fields are properties that read a field under
- * a second name or compute from one, so both names reach the same storage. Because they are value
+ * structs carry little logic. Beyond fields they have properties that read a field under a second
+ * name or compute from one, so both names reach the same storage, and the timed records have
+ * methods that put their own time fields into a RecordCountdown. No record reads a clock; the
+ * caller passes the current time or the time passed. Because they are value
  * types, assigning one or reading it from a List yields a copy, but a List field inside that copy
  * still refers to the same list object. Where an enum spells out its numbers, code that stores the
  * value as a plain int depends on them; Chat.m_InAlliance tests category == 1, for example.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// The time left on a timed record and the full length it is measured against, both in the unit of
+/// the fields they came from. It is a snapshot and does not run down by itself, so ask the record
+/// for a new one on each refresh.
+/// </summary>
+public struct RecordCountdown
+{
+    /// <summary>
+    /// Never below 0, but it can exceed total, for example when the local clock is behind. Only the
+    /// ratios and Passed are limited in that case. A total of 0 means the full length is unknown.
+    /// </summary>
+    public readonly long remain;
+    public readonly long total;
+
+    public RecordCountdown(long remain, long total)
+    {
+        this.remain = remain > 0 ? remain : 0;
+        this.total = total > 0 ? total : 0;
+    }
+
+    public static RecordCountdown Until(long endTime, long now, long total)
+    {
+        return new RecordCountdown(endTime - now, total);
+    }
+
+    public bool IsRunning { get { return remain > 0; } }
+    public bool HasTotal { get { return total > 0; } }
+    public long Passed { get { return total > remain ? total - remain : 0; } }
+    /// <summary>
+    /// Both ratios lie between 0 and 1 and add up to 1 when HasTotal is true. Without a total
+    /// there is nothing to measure against, and both read 0.
+    /// </summary>
+    public float RemainRatio
+    {
+        get
+        {
+            if (total <= 0)
+                return 0f;
+            if (remain >= total)
+                return 1f;
+            return (float)((double)remain / total);
+        }
+    }
+    public float DoneRatio { get { return HasTotal ? 1f - RemainRatio : 0f; } }
+};
 
 public struct BaseBrief
 {
@@ -129,6 +177,17 @@
     public long startTime;
     public int maxTime;
     public int Duration { get { return maxTime; } }
+    /// <summary>
+    /// now must be in the unit of expireTime. A permanent buff has nothing to count and gives an
+    /// empty countdown, so ask IsInEffect, not the countdown, whether a buff still applies.
+    /// </summary>
+    public RecordCountdown GetCountdown(long now)
+    {
+        if (isPermanent)
+            return default(RecordCountdown);
+        return RecordCountdown.Until(expireTime, now, maxTime);
+    }
+    public bool IsInEffect(long now) { return isPermanent || expireTime > now; }
     public int buffID;
     public int buff_value;
     /// <summary>
@@ -180,6 +239,22 @@
     public bool enough_condi;       //满足新建的前置条件
 };
 
+/// <summary>
+/// Names for the numbers stored in BuildingDetail.upType. The values are explicit because upType
+/// is a plain int.
+/// </summary>
+public enum BUILDING_UP_TYPE : int
+{
+    CAN_UPGRADE         = 0,    //可升级
+    UPGRADING           = 1,    //升级中
+    DESTROYING          = 2,    //拆除中
+    QUEUE_BUSY          = 3,    //建造队列被占
+    QUEUE_BUSY_RES_LACK = 4,    //建造队列被占且缺资源
+    RES_LACK            = 5,    //缺资源
+    ITEM_LACK           = 6,    //缺道具
+    CONDITION_LACK      = 7,    //缺前置条件
+};
+
 public struct BuildingDetail
 {
     public int index;
@@ -210,6 +285,32 @@
     public int upType;              //0可升级 1升级中 2拆除中 3建造队列被占 4建造队列被占且缺资源 5缺资源 6缺道具 7缺前置条件
     public int buildGems;           //立即完成要花的钻石
     public long endTime;            //进行中的行为（或占着建造队列的行为）的结束时间
+    /// <summary>
+    /// UpStatus reads upType by name. IsWorking means this building itself is being upgraded or
+    /// demolished; IsQueueBusy means another action holds the building queue.
+    /// </summary>
+    public BUILDING_UP_TYPE UpStatus { get { return (BUILDING_UP_TYPE)upType; } }
+    public bool IsWorking
+    {
+        get { return UpStatus == BUILDING_UP_TYPE.UPGRADING || UpStatus == BUILDING_UP_TYPE.DESTROYING; }
+    }
+    public bool IsQueueBusy
+    {
+        get { return UpStatus == BUILDING_UP_TYPE.QUEUE_BUSY || UpStatus == BUILDING_UP_TYPE.QUEUE_BUSY_RES_LACK; }
+    }
+    /// <summary>
+    /// now must be in the unit of endTime. upgradeTime is the full length only while this building
+    /// is upgrading; a demolition or another action in the queue gives the time left without a
+    /// total. In every other state nothing is running and the countdown is empty.
+    /// </summary>
+    public RecordCountdown GetCountdown(long now)
+    {
+        if (UpStatus == BUILDING_UP_TYPE.UPGRADING)
+            return RecordCountdown.Until(endTime, now, upgradeTime);
+        if (IsWorking || IsQueueBusy)
+            return RecordCountdown.Until(endTime, now, 0);
+        return default(RecordCountdown);
+    }
     public long action_id;          //车位上进行中的建造行为
     public bool canDestroy;
     public string upLevel;          //下一级的说明
@@ -364,6 +465,13 @@
     public long end_time;
     public string description;
     public long totalCountDown;
+    /// <summary>
+    /// now must be in the unit of end_time.
+    /// </summary>
+    public RecordCountdown GetCountdown(long now)
+    {
+        return RecordCountdown.Until(end_time, now, totalCountDown);
+    }
     public bool showMagicBtn;
     public string itemID;
     public List<Requirement> requireList;
@@ -705,6 +813,14 @@
     public string stateName;        //行军状态名
     public long remainSecond;       //剩余秒数
     public long totalSecond;        //总秒数
+    /// <summary>
+    /// remainSecond is already a remainder, not an end time, so this takes the seconds passed since
+    /// the record was filled instead of the current time.
+    /// </summary>
+    public RecordCountdown GetCountdownAfter(long passedSecond)
+    {
+        return new RecordCountdown(remainSecond - passedSecond, totalSecond);
+    }
     public Coord to_coord;          //驻扎的我方城坐标
     public string target_player_name;   //驻扎城的玩家名
     public string heroName;
